A frame's pixel format, width, height and buffer size are separate values in the decoder bindings. Code that wants a decoded frame has to query each one, cast the signed size to an unsigned one, and repeat the same format and dimensions when it sizes a buffer and then splits it into planes. Nothing ties those values together, so one can drift from the rest unnoticed. Callers should be able to obtain them as a single value, from a decoder or from a chosen format and size, and use it for filling and plane splitting. Existing calls must keep working as they do.

The bindings describe a frame only in fragments. GetOutPixelFormat returns the format, GetOutBufferSize returns the byte count, and the dimensions come from calls of their own. CalculateBufferSize and CalculatePlaneOffsetsAndStrides each take the format, width and height as loose arguments. Every fragment is reasonable as a mirror of one native entry, but the thing a caller actually works with is a frame, and no type here represents one.

The cost shows up where two calls have to agree. The comment above CalculatePlaneOffsetsAndStrides asks for the same format, width and height that were used to size the buffer, yet the signatures leave that entirely to whoever types the arguments. The decoder side has the same shape: callers read the width, the height, the format and the buffer size one after another and then call FillOutBuffer, with a cast from int to uint on the way.

I want one small value that carries the four facts. A readonly struct, FrameLayout, with PixelFormat, Width, Height and BufferSize does it. It holds no handle and no pointer, so it owns nothing and needs no release. I nest it in the bindings class because its only purpose is to feed these calls, and I spell the pixel format type out in full as the declarations around it do.

There are two honest ways to obtain such a value, and they should stay distinct. CalculateFrameLayout takes a format and dimensions, asks CalculateBufferSize for the byte count, and needs no decoder. GetOutFrameLayout takes a handle and asks the decoder for all four values. I could have the second one derive its size through CalculateBufferSize too, but GetOutBufferSize is the decoder's own answer for its own output, and the two may well disagree if the native side pads rows. Using the decoder's number avoids assuming that they match.

The consumers are equally plain. A second form of CalculatePlaneOffsetsAndStrides takes the buffer, the layout and the two arrays, and passes the layout's format, width and height to the native entry. A second form of FillOutBuffer takes the handle, the buffer and the layout, and passes BufferSize as the size. Both return the native int untouched, because I have no reason to interpret status values at this level.

An alternative is to marshal a struct straight to the native library. That would need a matching native entry, and the declared ones take separate scalars, so it would mean changing the library and not only its bindings. Another is to replace the scalar signatures with layout-based ones. Callers use the scalar forms today, for example passing the length of their own image array to FillOutBuffer, so I leave those alone. Overload resolution is not a concern: the plane method differs in argument count, and a uint does not convert to FrameLayout.

Take a buffer meant for a 1280 by 720 frame. At present CalculateBufferSize can be given 1280 and 720 while the later plane call is given 1280 and 736, and nothing in the managed signatures connects the two, so the plane pointers are worked out for a taller picture than the buffer was sized for. With CalculateFrameLayout the value holds 1280 and 720 next to the size computed from exactly those numbers, and the plane call receives 1280 and 720 because it reads them from the same value.

The size cast deserves its own look. FillOutBuffer wants a uint, and a plain cast of -1 in an unchecked context gives 4294967295. In the layout form I put the conversion in one place and make it checked, so a BufferSize of -1 raises OverflowException before the native call, while 3110400 passes through as 3110400. The scalar form keeps taking whatever uint it is handed. I do not validate the width or height, since the native functions are the ones that decide what those values mean.

The handle needs care too. GetOutFrameLayout makes four native calls, and each takes the handle by ref and so can write to it. The method therefore takes the handle by ref itself and passes that same variable every time; a by-value parameter would hide any rewrite from the caller. The four reads are also not atomic: if another thread reconfigures the decoder in between, the result can mix two states. That is equally true of four calls made by hand, and probably something the owning decoder class already has to serialise.

A layout is a snapshot, so it can go stale. SetOutFrameFormat changes the output pixel format and the target dimensions, and a layout taken earlier says nothing about the new settings. I note that on SetOutFrameFormat, where someone would trip over it. I avoid claiming when the new values become visible through the getters, because that depends on the native side and still has to be checked there. The class comment also has to say that the class now contains some managed code besides its imports.

A test with the native library present should pin a few relations. CalculateFrameLayout should return the inputs it was given and a BufferSize equal to a direct CalculateBufferSize call. The two plane forms should fill identical planes and strides for the same buffer. After a successful decode, GetOutFrameLayout should match the individual getters, and both FillOutBuffer forms should produce the same bytes when given the same size. The negative case needs no decoded frame at all: a layout built with a BufferSize of -1 should throw OverflowException from the layout form of FillOutBuffer.

@@ -4,7 +4,8 @@
 /// side can read or overwrite it; callers keep passing the same variable. GetPicInfo and the
 /// handle-free helpers are the exceptions. Data moves as raw pointers plus sizes, and plane and
 /// stride arrays are supplied by the caller with no length passed, so they must be large enough for
-/// the pixel format in use.
+/// the pixel format in use. FrameLayout and the methods that take or return it are managed code on
+/// top of the bindings; they keep the format, dimensions and buffer size of one frame together.
 /// </summary>
 static class IppDecoderNative
 {
@@ -15,6 +16,32 @@
     const string LibraryName = "McLibav";
 
     /// <summary>
+    /// Describes one frame: its pixel format, its dimensions and the bytes its buffer needs. It is
+    /// a snapshot and holds neither a decoder handle nor a pointer.
+    /// </summary>
+    public readonly struct FrameLayout
+    {
+        public FrameLayout(Gardalor.PlatformInvoke.FFmpeg.FFmpegPixelFormat pixelFormat, int width, int height, int bufferSize)
+        {
+            PixelFormat = pixelFormat;
+            Width = width;
+            Height = height;
+            BufferSize = bufferSize;
+        }
+
+        public Gardalor.PlatformInvoke.FFmpeg.FFmpegPixelFormat PixelFormat { get; }
+
+        public int Width { get; }
+
+        public int Height { get; }
+
+        /// <summary>
+        /// Size in bytes, kept as the int that the native size functions return.
+        /// </summary>
+        public int BufferSize { get; }
+    }
+
+    /// <summary>
     /// Returns an int status. The handle arrives only through the ref parameter, so the variable
     /// passed here is the one later calls operate on.
     /// </summary>
@@ -23,7 +50,8 @@
 
     /// <summary>
     /// Sets the output pixel format, the scaling flags and the target width and height on an
-    /// existing handle.
+    /// existing handle. A FrameLayout read from the handle earlier does not follow the change and
+    /// has to be read again.
     /// </summary>
     [System.Runtime.InteropServices.DllImport(LibraryName, EntryPoint = "SetOutFrameFormat", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
     public static extern int SetOutFrameFormat(ref nint decoder, Gardalor.PlatformInvoke.FFmpeg.SwsFlags flags, Gardalor.PlatformInvoke.FFmpeg.FFmpegPixelFormat pixelFormat, int width, int height);
@@ -55,6 +83,15 @@
     public static extern int CalculateBufferSize(Gardalor.PlatformInvoke.FFmpeg.FFmpegPixelFormat pixelFormat, int width, int height);
 
     /// <summary>
+    /// Describes a frame of the given format and dimensions without a decoder; the buffer size
+    /// comes from CalculateBufferSize.
+    /// </summary>
+    public static FrameLayout CalculateFrameLayout(Gardalor.PlatformInvoke.FFmpeg.FFmpegPixelFormat pixelFormat, int width, int height)
+    {
+        return new FrameLayout(pixelFormat, width, height, CalculateBufferSize(pixelFormat, width, height));
+    }
+
+    /// <summary>
     /// Splits a caller buffer into plane pointers and strides. No buffer length is passed, so the
     /// buffer size has to be agreed beforehand, for example through CalculateBufferSize with the
     /// same format, width and height.
@@ -63,10 +100,27 @@
     public static extern int CalculatePlaneOffsetsAndStrides(nint buffer, Gardalor.PlatformInvoke.FFmpeg.FFmpegPixelFormat pixelFormat, int width, int height, nint[] planes, int[] strides);
 
     /// <summary>
+    /// Splits a buffer using the format and dimensions of the layout it was sized from.
+    /// </summary>
+    public static int CalculatePlaneOffsetsAndStrides(nint buffer, in FrameLayout layout, nint[] planes, int[] strides)
+    {
+        return CalculatePlaneOffsetsAndStrides(buffer, layout.PixelFormat, layout.Width, layout.Height, planes, strides);
+    }
+
+    /// <summary>
     /// Returns the format value directly instead of an int status.
     /// </summary>
     [System.Runtime.InteropServices.DllImport(LibraryName, EntryPoint = "GetOutPixelFormat", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
     public static extern Gardalor.PlatformInvoke.FFmpeg.FFmpegPixelFormat GetOutPixelFormat(ref nint decoder);
+
+    /// <summary>
+    /// Reads the decoder's current output format, dimensions and buffer size. These are four
+    /// native calls on the same handle variable, so the decoder must not be reconfigured meanwhile.
+    /// </summary>
+    public static FrameLayout GetOutFrameLayout(ref nint decoder)
+    {
+        return new FrameLayout(GetOutPixelFormat(ref decoder), GetWidth(ref decoder), GetHeight(ref decoder), GetOutBufferSize(ref decoder));
+    }
 
     /// <summary>
     /// size is a uint, so an int length cast to it must not be negative: -1 would become
@@ -92,6 +146,15 @@
     public static extern int FillOutBuffer(ref nint decoder, nint buffer, uint size);
 
     /// <summary>
+    /// Passes the layout's BufferSize as the size, so the buffer must hold at least that many
+    /// bytes. A negative BufferSize throws OverflowException before the native call.
+    /// </summary>
+    public static int FillOutBuffer(ref nint decoder, nint buffer, in FrameLayout layout)
+    {
+        return FillOutBuffer(ref decoder, buffer, checked((uint)layout.BufferSize));
+    }
+
+    /// <summary>
     /// Takes the handle by ref, so the native side may overwrite the caller's variable on release.
     /// </summary>
     [System.Runtime.InteropServices.DllImport(LibraryName, EntryPoint = "FreeDecoder", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
